The rock-pushing script that turns the elevator repeats the same logic in several places. The Lerp that sets the elevator's rotation appears twice. The code that snaps the player 2 units right of the rock is copied into both grab and release. Ending a push is written out twice. FixedUpdate mutes the sound in three branches and re-tests `activated` where it is already known to be true. The wobble is three nearly identical calls. Please collapse this duplication and flatten FixedUpdate so each behaviour lives in one place. Behaviour in play must stay exactly the same.

Today the script has four pieces of logic that each appear more than once. The elevator rotation, `Quaternion.Lerp(Quaternion.Euler(downAngle), Quaternion.Euler(upAngle), distanceRoot)`, is assigned in Awake and again on every pushing step in FixedUpdate. The player snap is four lines long: read the player position, set x to this object's x plus 2, set `pushDelta` to -1 and write the position back. Update runs it on grab and again on release. Ending a push means setting `PUSH_END`, restoring `fullSpeed` and clearing `activated`. That appears in the release branch of Update and in the limit branch of FixedUpdate. Muting the sound with `pushRock.volume = 0f` appears three times in FixedUpdate.

FixedUpdate also nests deeper than it needs to. Its outer `if (activated)` wraps an `if` on the horizontal keys, and each has an `else` that mutes the sound. Inside the limit branch there is another `if (activated)`, and a comment admits it is always true on that path. The nesting hides the fact that FixedUpdate does only one thing: move the rock while it is grabbed and a key is held. In every other case it just mutes the sound.

The plan is to pull each repeated piece into a small private method: `UpdateElevator`, `SnapPlayer`, `EndPush` and `Wobble`. FixedUpdate then becomes a guard clause followed by a straight sequence. The guard is `!activated || !(InputMaster.HoldKeyLeft || InputMaster.HoldKeyRight)`. It mutes the sound and returns. That single guard covers both of the old else branches, which did the same thing.

I could fold grab and release into one method that takes a state and a speed. I'd rather not. The grab sets `PUSH_START`, drops speed to a tenth and sets `activated` to true. The release shares only the snap with it. The limit branch shares the end-of-push part with the release but does not snap the player. So snap and end-of-push are the two real shared units, and keeping them separate lets each call site read as what it does. The release becomes `EndPush(); SnapPlayer();`, the limit branch becomes `EndPush();` and the grab keeps its own state and speed lines before `SnapPlayer()`.

One ordering detail on the release needs a look. The old order was: set state, set speed, snap, clear `activated`. The new order is: set state, set speed, clear `activated`, snap. `activated` is a private field read only in Update and FixedUpdate. Snapping the player touches nothing that reads it. So clearing it before or after the snap cannot change anything. The calls to `SetState` and the speed assignment keep their relative order, which matters if `SetState` has side effects on speed.

In the limit branch, the old inner `if (activated)` goes away. The guard at the top of FixedUpdate already returned when `activated` was false, and nothing between the guard and the limit check clears it. So `EndPush()` runs unconditionally there, just as the old code did in practice. I adjust the comment that said activated is true on this path, because the check it described no longer exists.

The wobble needs the most care. There are three branches on `transform.rotation.eulerAngles.z`. Strictly between 268 and 280 it turns by `-0.1f + Random.value * 0.2f`. At 280 or above it turns by `-0.1f + Random.value * 0.1f`. Otherwise, meaning 268 or below, it turns by `Random.value * 0.1f`. Each branch is a uniform draw between a lower and an upper bound. The lower bound is -0.1 whenever z is above 268 and 0 otherwise. The upper bound is 0.1 whenever z is below 280 and 0 otherwise. So I read the tilt once and compute `minStep = tilt > 268f ? -0.1f : 0f` and `maxStep = tilt < 280f ? 0.1f : 0f`. The turn is then `minStep + Random.value * (maxStep - minStep)`.

I check each region. Inside the band, minStep is -0.1 and maxStep is 0.1, giving `-0.1f + r * 0.2f`. The float difference 0.1f − (−0.1f) is exactly 0.2f, because doubling a float is exact. At z = 285, minStep is -0.1 because 285 > 268, and maxStep is 0, giving `-0.1f + r * 0.1f`. At z = 268 exactly, the old band test fails because 268 > 268 is false, so the old code took the last branch, `r * 0.1f`. The new code gives minStep 0 and maxStep 0.1, so `0f + r * 0.1f`, the same value. At z = 280 exactly, the old code took the `>= 280f` branch and the new code gives min -0.1 and max 0, which matches. `Random.value` is still drawn exactly once per step in every case. That matters because changing how many draws are made would shift the random sequence for anything else that uses it.

The old wobble also read `transform.rotation.eulerAngles.z` up to three times. Nothing rotates the transform between those reads, so reading it once into `tilt` gives the same value. It is also cheaper than converting the quaternion to Euler angles three times.

For the elevator, Awake keeps its comment about Lerp clamping and then calls `UpdateElevator()` before translating the parent, so the order of rotation and translation is unchanged. In FixedUpdate the call stays exactly where the old assignment was: after `distanceRoot` is recomputed and before the limit check. The elevator therefore still gets the unclamped offset on that step. Since `Quaternion.Lerp` clamps its factor, an offset of 1.04 already rotates it to `upAngle`, the same as 1 would. That is how it behaves today, and I leave it that way.

Here is a worked example. The player holds right, the rock is grabbed, and `distanceRoot` becomes 1.04 after the translate. Under the old lines, the volume goes to 1. The elevator is set with factor 1.04, which clamps to `upAngle`. The offset clamps to 1 and the parent is put at root.x + 1 with root's y and z. The inner `activated` test passes, so the state becomes `PUSH_END`, speed is restored and `activated` becomes false. Then the volume goes to 0. Under the new lines the sequence is identical, with `EndPush()` doing the three end-of-push assignments. On the next fixed step, the old code took the outer else and muted. The new guard sees `activated` false and mutes, then returns.

For a second example, say the rock is grabbed but no horizontal key is held. The old code reached the inner else and set the volume to 0. The new guard sees the false key condition, sets the volume to 0 and returns. Neither version wobbles, moves or touches `distanceRoot`.

Nothing public changes. `distanceRoot`, `upAngle`, `downAngle` and `elevator` keep their names and meaning, so saved scene values still apply. The new methods are private, and Unity does not treat `Wobble`, `UpdateElevator`, `SnapPlayer` or `EndPush` as message names. The file header and the `activated` field comment still describe the behaviour correctly.

A play-mode test should pin down these behaviours. The wobble amount in each of the three tilt regions, including exactly 268 and exactly 280, should fall in the same range as before. The player should land at the rock's x plus 2 with `pushDelta` -1 on both grab and release. Crossing either limit should clamp the rock position, end the push in `PUSH_END` at full speed and mute the sound, without moving the player. Releasing the key mid-push should mute the sound while the rock stays grabbed.

@@ -66,7 +66,7 @@
         root = transform.parent.position;
         // distanceRoot is the Lerp factor, so 0.5 gives the rotation halfway between downAngle and
         // upAngle; Quaternion.Lerp clamps the factor to 0..1.
-        elevator.transform.rotation = Quaternion.Lerp(Quaternion.Euler(downAngle), Quaternion.Euler(upAngle), distanceRoot);
+        UpdateElevator();
         // root is read before this move, so a start value of 0.3 places the rock 0.3 units right
         // of root, and FixedUpdate later reads it back as 0.3.
         transform.parent.Translate(new Vector3(distanceRoot, 0f, 0f), Space.World);
@@ -84,12 +84,7 @@
                     GameMaster.playerMovement.speed = GameMaster.playerMovement.fullSpeed / 10f;
 
                     //Player stands in front of the tombstone at a fixed place
-                    Vector3 playerPos = GameMaster.player.transform.position;
-                    // The player is snapped 2 units right of this object, both when grabbing and
-                    // when releasing.
-                    playerPos.x = gameObject.transform.position.x + 2f;
-                    GameMaster.playerAnimations.pushDelta = -1;
-                    GameMaster.player.transform.position = playerPos;
+                    SnapPlayer();
 
                     // Once this is set, FixedUpdate starts moving the rock.
                     activated = true;
@@ -98,16 +93,10 @@
             else if (InputMaster.DownKeyActivate && GameMaster.playerMovement.playerState == PlayerMovement.PlayerState.PUSH_PULL) {
                 // A release is accepted only while the player's state is PUSH_PULL; it sets
                 // PUSH_END and restores full speed.
-                GameMaster.playerMovement.SetState(PlayerMovement.PlayerState.PUSH_END);
-                GameMaster.playerMovement.speed = GameMaster.playerMovement.fullSpeed;
+                EndPush();
 
                 //Player stands in front of the tombstone at a fixed place
-                Vector3 playerPos = GameMaster.player.transform.position;
-                playerPos.x = gameObject.transform.position.x + 2f;
-                GameMaster.playerAnimations.pushDelta = -1;
-                GameMaster.player.transform.position = playerPos;
-
-                activated = false;
+                SnapPlayer();
             }
         }
     }
@@ -117,51 +106,74 @@
     /// the push sound is muted.
     /// </summary>
     void FixedUpdate() {
-        if (activated) {
-            if (InputMaster.HoldKeyLeft || InputMaster.HoldKeyRight) {
-                // The wobble keeps the tilt near 268–280 degrees. Inside that band it turns by
-                // ±0.1; at 280 or more it turns back by up to 0.1; below the band it turns forward
-                // by up to 0.1.
-                if (transform.rotation.eulerAngles.z < 280f && transform.rotation.eulerAngles.z > 268f)
-                    transform.parent.RotateAround(transform.parent.position, Vector3.forward, -0.1f + Random.value * 0.2f);
-                else if (transform.rotation.eulerAngles.z >= 280f)
-                    transform.parent.RotateAround(transform.parent.position, Vector3.forward, -0.1f + Random.value * 0.1f);
-                else
-                    transform.parent.RotateAround(transform.parent.position, Vector3.forward, Random.value * 0.1f);
+        if (!activated || !(InputMaster.HoldKeyLeft || InputMaster.HoldKeyRight)) {
+            pushRock.volume = 0f;
+            return;
+        }
 
-                // The rock follows the player's x velocity; inside FixedUpdate, Time.deltaTime
-                // returns the fixed step.
-                transform.parent.Translate(new Vector3(GameMaster.playerMovement.velocity.x, 0f, 0f) * Time.deltaTime, Space.World);
+        Wobble();
 
-                pushRock.volume = 1f;
+        // The rock follows the player's x velocity; inside FixedUpdate, Time.deltaTime
+        // returns the fixed step.
+        transform.parent.Translate(new Vector3(GameMaster.playerMovement.velocity.x, 0f, 0f) * Time.deltaTime, Space.World);
 
-                //This navigates through the ladders' angles
-                distanceRoot = transform.parent.position.x - root.x;
-                // The elevator follows the live offset on every step.
-                elevator.transform.rotation = Quaternion.Lerp(Quaternion.Euler(downAngle), Quaternion.Euler(upAngle), distanceRoot);
+        pushRock.volume = 1f;
 
-                //If the ranges of interation were surpassed (by the player or by the object)...
-                if (distanceRoot > 1f || distanceRoot < 0f) {
-                    // Example: an offset of 1.04 clamps to 1, and the rock is put back at root.x +
-                    // 1 with root's y and z.
-                    distanceRoot = Mathf.Clamp(distanceRoot, 0f, 1f);
-                    transform.parent.position = new Vector3(root.x + distanceRoot, root.y, root.z);
+        //This navigates through the ladders' angles
+        distanceRoot = transform.parent.position.x - root.x;
+        // The elevator follows the live offset on every step.
+        UpdateElevator();
 
-                    // activated is true on this path, so crossing a limit always ends the push.
-                    if (activated) {
-                        GameMaster.playerMovement.SetState(PlayerMovement.PlayerState.PUSH_END);
-                        GameMaster.playerMovement.speed = GameMaster.playerMovement.fullSpeed;
-                        activated = false;
-                    }
-                    // The sound stops at the limit even though the key is still held.
-                    pushRock.volume = 0f;
-                }
-            }
-            else
-                pushRock.volume = 0f;
+        //If the ranges of interation were surpassed (by the player or by the object)...
+        if (distanceRoot > 1f || distanceRoot < 0f) {
+            // Example: an offset of 1.04 clamps to 1, and the rock is put back at root.x +
+            // 1 with root's y and z.
+            distanceRoot = Mathf.Clamp(distanceRoot, 0f, 1f);
+            transform.parent.position = new Vector3(root.x + distanceRoot, root.y, root.z);
+
+            // The rock is grabbed on this path, so crossing a limit always ends the push.
+            EndPush();
+            // The sound stops at the limit even though the key is still held.
+            pushRock.volume = 0f;
         }
-        else
-            pushRock.volume = 0f;
+    }
+
+    /// <summary>
+    /// Tilts the rock by a small random angle so it keeps its tilt near 268–280 degrees. Inside
+    /// that band it turns by ±0.1; at 280 or more it turns back by up to 0.1; at 268 or less it
+    /// turns forward by up to 0.1.
+    /// </summary>
+    void Wobble() {
+        float tilt = transform.rotation.eulerAngles.z;
+        float minStep = tilt > 268f ? -0.1f : 0f;
+        float maxStep = tilt < 280f ? 0.1f : 0f;
+        transform.parent.RotateAround(transform.parent.position, Vector3.forward, minStep + Random.value * (maxStep - minStep));
+    }
+
+    /// <summary>
+    /// Rotates the elevator between downAngle and upAngle using distanceRoot as the Lerp factor.
+    /// </summary>
+    void UpdateElevator() {
+        elevator.transform.rotation = Quaternion.Lerp(Quaternion.Euler(downAngle), Quaternion.Euler(upAngle), distanceRoot);
+    }
+
+    /// <summary>
+    /// Snaps the player 2 units right of this object, both when grabbing and when releasing.
+    /// </summary>
+    void SnapPlayer() {
+        Vector3 playerPos = GameMaster.player.transform.position;
+        playerPos.x = gameObject.transform.position.x + 2f;
+        GameMaster.playerAnimations.pushDelta = -1;
+        GameMaster.player.transform.position = playerPos;
+    }
+
+    /// <summary>
+    /// Ends the push: sets PUSH_END, restores full speed and lets go of the rock.
+    /// </summary>
+    void EndPush() {
+        GameMaster.playerMovement.SetState(PlayerMovement.PlayerState.PUSH_END);
+        GameMaster.playerMovement.speed = GameMaster.playerMovement.fullSpeed;
+        activated = false;
     }
 
     /// <summary>
